Moving a parameter dialog row does not treat all of its parts correctly. The delete button reports focus once for every time the row has been repositioned, and not at all before the first time. Key controls that sit inside the row's own panel are pushed out of place when the row gets a new position. Rows that cannot be deleted stay put when the rows are shifted. We want each focus reported exactly once while the button belongs to the row, and every row to move as one piece, so the dialog stays aligned. What counts as an empty row must not change.

A row can be moved in two ways. ChangeRowIndex gives it a new index and an absolute position, and ShiftControls nudges it by a distance. Both have to deal with the same three things: the delete button, the row's own Panel, and the key controls. They disagree about how to treat them, and ChangeRowIndex also does work that has nothing to do with moving. I want to settle what moving a row means and have both methods follow it.

The first fault is event wiring. ChangeRowIndex subscribes DeleteButton_Click and Control_GotFocus to the delete button each time it runs, and nothing there takes an earlier subscription away. A .NET event keeps every subscription, including repeats of the same handler, so the count grows with each repositioning. InitializeRow creates the button, sets its anchor and puts it in the key panel, but does not subscribe anything, so a row that has never been repositioned passes on no focus from its button.

With numbers: a row is initialized and then ChangeRowIndex runs three times, perhaps because rows above it are deleted one after another. Focusing the delete button now calls Control_GotFocus three times, so InternalControlGotFocus is raised three times for one focus change. With no ChangeRowIndex call it is raised zero times. Under the new lines both cases give exactly one. The Click handler piles up in the same way, but its body is empty, so nobody notices that one.

The obvious repair is to move the two subscriptions into InitializeRow. That would work for a button created there, but DeleteButton has an internal setter, so other code in the assembly can assign a button of its own. Today such a button gets its handlers on the next ChangeRowIndex, and it would lose them entirely. Unsubscribing and resubscribing inside ChangeRowIndex would stop the pile-up but would still leave the button silent until the first move.

So I tie the wiring to the property itself. The setter unhooks the button it held, stores the new value and hooks that one if it is not null. Assigning the same button twice still leaves one subscription, because the old one goes first. InitializeRow needs no extra statement, since its assignment already goes through the setter; only its comment should say that this now happens.

This has one consequence in Clear, which sets DeleteButton to null. Until now the button kept whatever subscriptions it had collected; from now on it is released, and a cleared row no longer passes on focus from it. That seems right to me, because the row no longer owns the button, and the task's wording covers it. The comment in Clear says it only drops references, which stops being true, so I correct it. I leave the focus subscriptions of the other controls alone, as they do not multiply when a row moves.

The second fault is in the key control loop of ChangeRowIndex. It sets Top to positionY on every key control. ShiftControls, however, skips those whose parent is Panel, and its comment explains that they already move with it. ChangeRowIndex has no such check, so a key control inside Panel receives a coordinate that only makes sense in the surrounding panel.

Take a key control inside Panel with a Top of 0, and move the row to positionY 40. Panel goes to 40 and the control's Top also becomes 40, so it ends up 80 below the top of the parameter panel instead of 40. Depending on the height of Panel it is probably clipped out of sight. With the new lines the control keeps its Top of 0 and appears at 40, level with its row. A key control in the shared key panel still gets a Top of 40, as it does now.

I considered rewriting ChangeRowIndex as a shift by positionY minus Panel.Top, which would leave a single path for all movement. I decide against it. It would make the outcome depend on each control's current position being correct already, whereas today an absolute position puts key controls and the delete button right whatever their Top was. Keeping the absolute assignment and excluding only the nested controls is the smaller change in behaviour. What the two methods share is the question of which key controls need moving, so that becomes a small private iterator used by both.

The third fault is in ShiftControls, which does its work only when IsEmpty is false. IsEmpty is true when DeleteButton is null, and a row built with canDelete false never gets one. For such a row with Panel and a key control both at Top 60, ShiftControls(20) does nothing: both stay at 60 while deletable neighbours move by 20, so rows can overlap or leave a gap. Under the new lines both go to 80.

The tempting fix is to drop the delete button from IsEmpty, but that property is public and other code may well use it to decide what to do with undeletable rows. Its answer has to stay the same. Instead I separate the question ShiftControls really asks, namely whether the row has a Panel and a Controls list, into a private property. IsEmpty is then expressed as no delete button or no layout, which gives the same result for every combination of the three values. Its comment has to lose the claim that ShiftControls leaves such rows in place.

ShiftControls then returns early when there is no layout, moves the delete button only if there is one, and moves Panel and the key controls outside it. For a deletable row this gives the same positions as before. A cleared row still does nothing, since Clear sets both Controls and Panel to null. The method is virtual, so it still has to be checked whether any override moves undeletable rows by itself to make up for the old behaviour; such an override would now move them twice.

The iterator is lazy, and both callers change Top while walking it. That is safe as far as the list goes, because setting Top does not add to or remove from Controls. It compares Parent with Panel directly, exactly as ShiftControls does today, so a control nested deeper than one level is treated as it is in ShiftControls now. I do not widen that rule here.

Tests should pin down the number of focus notifications after zero, one and three calls to ChangeRowIndex, expecting one each time, and none from the old button after Clear or after another button is assigned. For position, a row with one key control in the key panel and one reparented into Panel should be moved by both methods, checking that the nested one keeps its Top. Finally, a row with canDelete false should follow ShiftControls while IsEmpty still returns true for it.

@@ -4,7 +4,10 @@
  * button go into the shared key panel. InitializeRow must run before AddControl or ChangeRowIndex,
  * because it creates Panel and stores the key panel. Key controls are kept at the front of
  * Controls and counted by m_keyControlCount, so position changes can move just those. Focus events
- * from added controls and the delete button are passed on through InternalControlGotFocus.
+ * from added controls and the delete button are passed on through InternalControlGotFocus. The
+ * delete button is hooked up when it is assigned to DeleteButton and released when it is replaced,
+ * so moving a row never touches its event handlers. ChangeRowIndex and ShiftControls move the same
+ * parts: the delete button if there is one, Panel, and the key controls outside Panel.
  */
 namespace FOG.Project
 {
@@ -40,7 +43,34 @@
 
         public IFogRow MainRow { get; private set; }
 
-        internal ButtonDelete DeleteButton { get; set; }
+        private ButtonDelete m_deleteButton;
+
+        /// <summary>
+        /// Null for a row that can't be deleted. The setter hooks up the events of the new button
+        /// and releases those of the previous one, so each button is subscribed exactly once for
+        /// as long as it belongs to the row.
+        /// </summary>
+        internal ButtonDelete DeleteButton
+        {
+            get { return m_deleteButton; }
+            set
+            {
+                if (m_deleteButton != null)
+                {
+                    m_deleteButton.Click -= DeleteButton_Click;
+                    m_deleteButton.GotFocus -= Control_GotFocus;
+                }
+
+                m_deleteButton = value;
+
+                if (m_deleteButton != null)
+                {
+                    m_deleteButton.Click += DeleteButton_Click;
+                    m_deleteButton.GotFocus += Control_GotFocus;
+                }
+            }
+        }
+
         protected Panel Panel { get; set; }
 
         private int m_rowIndex;
@@ -90,16 +120,15 @@
                 // The delete button's Tag holds the row index as a string, unlike the Point tags
                 // of the other controls.
                 DeleteButton.Tag = rowIndex.ToString();
-                DeleteButton.Click += DeleteButton_Click;
-                DeleteButton.GotFocus += Control_GotFocus;
             }
 
             Panel.Top = positionY;
-            // Only the key controls are moved directly; the others live inside Panel and move with
-            // it.
-            for (int i = 0; i < m_keyControlCount; i++)
-            {
-                Controls[i].Top = positionY;
+            // Only the key controls outside Panel are moved directly; everything inside Panel
+            // moves with it, and positionY would be wrong there because Top is relative to the
+            // parent.
+            foreach (Control control in GetKeyControlsOutsidePanel())
+            {
+                control.Top = positionY;
             }
 
             foreach (Control control in Controls)
@@ -116,6 +145,28 @@
 			}
 		}
 
+        /// <summary>
+        /// True while the row has something to position: from InitializeRow until Clear. Unlike
+        /// IsEmpty this doesn't depend on the delete button.
+        /// </summary>
+        private bool HasLayout
+        {
+            get { return Panel != null && Controls != null; }
+        }
+
+        /// <summary>
+        /// The key controls that have to be positioned one by one when the row moves. Key controls
+        /// that were placed inside Panel are left out, since they already move with it.
+        /// </summary>
+        private IEnumerable<Control> GetKeyControlsOutsidePanel()
+        {
+            for (int i = 0; i < m_keyControlCount; i++)
+            {
+                if (Controls[i].Parent != Panel)
+                    yield return Controls[i];
+            }
+        }
+
         private void DeleteButton_Click(object sender, EventArgs e)
         {
         }
@@ -138,7 +189,8 @@
             if (CanDelete)
             {
                 // Placed at GetDeleteButtonX, SPACE_SIZE below the row top, as a BUTTON_SIZE
-                // square; for positionY 40 that gives Top 43 and a 15 by 15 button.
+                // square; for positionY 40 that gives Top 43 and a 15 by 15 button. The assignment
+                // also hooks up its events, so focus is passed on before the row is ever moved.
                 DeleteButton = new ButtonDelete(string.Empty, rowIndex, new Point(GetDeleteButtonX(), positionY + SPACE_SIZE), new Size(BUTTON_SIZE, BUTTON_SIZE), deleteButtonImage);
                 DeleteButton.Anchor = GetDeleteButtonAnchors();
                 keyPanel.Controls.Add(DeleteButton);
@@ -177,31 +229,36 @@
         {
             get
             {
-                // A row built with canDelete false has no delete button, so it counts as empty and
-                // ShiftControls leaves it in place.
-                return DeleteButton == null || Panel == null || Controls == null;
-            }
-        }
+                // A row built with canDelete false has no delete button, so it counts as empty
+                // even though it is displayed. ShiftControls therefore checks HasLayout instead.
+                return DeleteButton == null || !HasLayout;
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole row by deltaY, whether or not it has a delete button. A row that was
+        /// never initialized or has been cleared is left alone.
+        /// </summary>
         public virtual void ShiftControls(int deltaY)
         {
-            if (!IsEmpty)
-            {
+            if (!HasLayout)
+                return;
+
+            if (DeleteButton != null)
                 DeleteButton.Top += deltaY;
-                Panel.Top += deltaY;
-                for (int i = 0; i < m_keyControlCount; i++)
-                {
-                    // Key controls that were placed inside Panel already move with it, so they are
-                    // not shifted twice.
-                    if (Controls[i].Parent != Panel)
-                        Controls[i].Top += deltaY;
-                }
+
+            Panel.Top += deltaY;
+            foreach (Control control in GetKeyControlsOutsidePanel())
+            {
+                control.Top += deltaY;
             }
         }
 
         public virtual void Clear()
         {
-            // Only drops the references; it does not detach controls from their parents, which
-            // RemoveControls does. Afterwards IsEmpty is true.
+            // Drops the references and, through the DeleteButton setter, releases the events of
+            // the delete button. It does not detach controls from their parents, which
+            // RemoveControls does. Afterwards IsEmpty is true and ShiftControls does nothing.
             Controls.Clear();
             Controls = null;
             DeleteButton = null;
